The serial tests only exercise camera address 3 (and the default address in the packet test), so the rule that a header is 80 plus the address and a reply's high nibble is 8 plus the address is checked for a single value. The day/night read-back is only checked for the night answer, and nothing checks that the other button goes dark. The first three answers are also written blindly, so a lost reply only shows much later. The tests should cover more addresses, both day/night answers, and each step of the read-back as it happens.

The first test picks camera 3 before opening the line. It then checks that the Day command goes out as 83 01 04 01 03 FF and that the inquiry goes out as 83 09 04 A1 FF. It answers with B0 50 00 0C FF and expects task_Contrast to read 12. The comment there states the addressing rule: replies carry 8 plus the address in the high nibble. That rule is pinned down for address 3 only. The second test uses the default camera, and its replies start with 90, so address 1 is covered there only by implication. A bug that works for 3 but not for 1 or 7 would slip through, for example a wrong mask on the address or a reply filter written for one nibble.

I want a parameterised case that runs the same three steps for several addresses. Those steps are the Day command, the first inquiry, and an answer built from the rule. For address 7 the header becomes 0x80 + 7 = 0x87 and the reply starts with (8 + 7) << 4 = 0xF0. For address 1 they become 0x81 and 0x90, which agrees with what the second test already writes. For address 2 they are 0x82 and 0xA0. I take 1, 2 and 7: the two ends of the usual range and one value in between, so a mistake at either end shows up. I keep the model string "GEN3G-200" as the first test passes it, because only the address is under test. The expected outcome stays exactly what the first test expects: step 2 and contrast 12.

The second test moves the read-back through its first three inquiries with a foreach that reads five bytes and writes an answer. Nothing checks the step in between. If the app ignored the first answer, the loop would carry on anyway. The failure would then surface only as a mismatch on the fourth inquiry or a timeout much later. I also need those same three steps a second time for the day/night case. So I move them into a private helper. The helper reads each inquiry, writes the answer and waits for G_RequestStep to reach the next value. The first test shows that one reply moves the step to 2. The comment in the second test says the step stands at 4 after the three answers. So after answer k the step should be k + 1, and the helper waits for 2, 3 and 4 in turn. The for loop shares its counter across iterations. Since Ui.WaitFor runs synchronously inside the iteration, that is harmless, but I still copy the expected value into a local so the lambda reads clearly.

Using the helper in the second test leaves everything it checked in place. The fourth inquiry is still asserted as 81 09 04 01 FF. The ACK, completion and error packets still must leave the step at 4, and btn_Night must still be lit after the 50 reply. The comment above the call still describes what happens, so it stays.

The day/night answer is the other gap. Only the value 02 is tried, and only btn_Night is checked. The Day command carries 04 01 03, so the camera's day answer to the 04 01 inquiry should be 03. I add a theory with two rows: 02 must light btn_Night and leave btn_Day dark, and 03 must do the opposite. Checking the other button as well matters. An app that lights one button without clearing the other would pass the current check.

I pass the mode as an int in InlineData and cast it to byte where the packet is built. That avoids relying on xUnit converting an int constant to a byte parameter. WriteFar accepts the mixed call 0x90, 0x50, (byte)mode, 0xFF because the other arguments are constants that fit in a byte, just as the existing calls pass hex literals.

Edge cases: each new test opens its own VirtualLine and App in using blocks, as the existing tests do, so nothing leaks between rows. The address theory does not click btn_OPen to close, because the first test already covers closing. The day/night theory does not repeat the ACK and error packets; it goes straight from the fourth inquiry to the 50 reply. The header comment at the top lists what the class covers, so I widen it to mention several addresses and both day/night answers.

Concretely, under the present lines address 7 is never tried and a 03 answer is never sent. Under the new lines, camera 7 must produce 87 01 04 01 03 FF and 87 09 04 A1 FF. It must then accept F0 50 00 0C FF and end at step 2 with contrast 12. A 90 50 03 FF answer to the fourth inquiry must reach step 5 with btn_Day lit and btn_Night dark.

@@ -1,6 +1,7 @@
 /*
- * Covers opening and closing the port, addressing the selected camera, and telling incoming
- * packets apart. The line's own camera stays silent, so the test plays the camera by hand with
+ * Covers opening and closing the port, addressing the selected camera at several addresses,
+ * telling incoming packets apart and showing the day or night answer on its button. The line's
+ * own camera stays silent, so the test plays the camera by hand with
  * ReadFar and WriteFar and every packet and reply is exact. G_RequestStep shows how far the
  * read-back has got, and RunBuf holds the last reply taken.
  */
@@ -38,6 +39,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EveryAddressFramesItsCommandsAndAcceptsItsReplies(int address)
+        {
+            using (var line = new VirtualLine(camera: false))
+            using (var app = new App())
+            {
+                app.Camera(address, "GEN3G-200");
+                app.Open(line);
+                var header = (byte)(0x80 + address);
+
+                app.Click("btn_Day");
+                Assert.Equal(new byte[] { header, 0x01, 0x04, 0x01, 0x03, 0xFF }, line.ReadFar(6));
+
+                app.Click("Request");
+                Assert.Equal(new byte[] { header, 0x09, 0x04, 0xA1, 0xFF }, line.ReadFar(5));
+                // The reply's high nibble is 8 plus the address, so address 7 answers with F0.
+                line.WriteFar((byte)((8 + address) << 4), 0x50, 0x00, 0x0C, 0xFF);
+                Ui.WaitFor(() => app.Get<int>("G_RequestStep") == 2);
+                Assert.Equal(12, app.Read("task_Contrast", c => ((MetroFramework.Controls.MetroTrackBar)c).Value));
+            }
+        }
+
         [Fact]
         public void AckCompletionAndErrorPacketsAreNotTakenForReplies()
         {
@@ -48,11 +74,7 @@
                 app.Click("Request");
                 // Each answer is written after its five-byte inquiry is read, which moves the
                 // read-back through three steps.
-                foreach (var reply in new[] { new byte[] { 0x90, 0x50, 0x02, 0x00, 0xFF }, new byte[] { 0x90, 0x50, 0x00, 0x00, 0x00, 0x07, 0xFF }, new byte[] { 0x90, 0x50, 0x00, 0x00, 0x00, 0x07, 0xFF } })
-                {
-                    line.ReadFar(5);
-                    line.WriteFar(reply);
-                }
+                AnswerFirstThreeInquiries(app, line);
                 Assert.Equal(new byte[] { 0x81, 0x09, 0x04, 0x01, 0xFF }, line.ReadFar(5));
                 // ACK (41), completion (51) and error (60 02) packets must leave the step at 4,
                 // and only the later 50 reply moves it on.
@@ -62,6 +84,26 @@
                 line.WriteFar(0x90, 0x50, 0x02, 0xFF);
                 Ui.WaitFor(() => app.Get<int>("G_RequestStep") == 5);
                 Assert.True(app.Lit("btn_Night"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x02, "btn_Night", "btn_Day")]
+        [InlineData(0x03, "btn_Day", "btn_Night")]
+        public void DayNightReplyLightsOnlyTheMatchingButton(int mode, string lit, string dark)
+        {
+            using (var line = new VirtualLine(camera: false))
+            using (var app = new App())
+            {
+                app.Open(line);
+                app.Click("Request");
+                AnswerFirstThreeInquiries(app, line);
+                Assert.Equal(new byte[] { 0x81, 0x09, 0x04, 0x01, 0xFF }, line.ReadFar(5));
+                // 02 is the night answer and 03 the day answer, as the Day command sends 04 01 03.
+                line.WriteFar(0x90, 0x50, (byte)mode, 0xFF);
+                Ui.WaitFor(() => app.Get<int>("G_RequestStep") == 5);
+                Assert.True(app.Lit(lit));
+                Assert.False(app.Lit(dark));
             }
         }
 
@@ -75,5 +117,19 @@
                 Assert.Equal("OPEN", app.Read("btn_OPen", c => c.Text));
             }
         }
+
+        // Reads the first three five-byte inquiries of a read-back and answers each, waiting for
+        // the step to move on after every answer so a lost reply shows at once.
+        private static void AnswerFirstThreeInquiries(App app, VirtualLine line)
+        {
+            var replies = new[] { new byte[] { 0x90, 0x50, 0x02, 0x00, 0xFF }, new byte[] { 0x90, 0x50, 0x00, 0x00, 0x00, 0x07, 0xFF }, new byte[] { 0x90, 0x50, 0x00, 0x00, 0x00, 0x07, 0xFF } };
+            for (int i = 0; i < replies.Length; i++)
+            {
+                line.ReadFar(5);
+                line.WriteFar(replies[i]);
+                int expected = i + 2;
+                Ui.WaitFor(() => app.Get<int>("G_RequestStep") == expected);
+            }
+        }
     }
 }
